The hookshot throw takes longer than its configured times, and how much longer depends on the frame rate. Whenever assembling, flying or pulling ends partway through a frame, the rest of that frame is lost, so the hit arrives later on slow machines than on fast ones, and a hitch delays it further. The hit should land on the first frame at or after assembleTime, travelTime and pullTime have passed in total, whatever the frame rate. The recoil after a hit should keep its full length, and a flight or pull time of zero should work safely.

Each frame adds Time.deltaTime to stageTime, and then the switch handles exactly one stage. When stageTime reaches the stage's duration, NextStage raises stage, records the new start point and sets stageTime to zero. That reset is the cause of the drift. A frame almost never ends exactly on a stage boundary, so the part of the frame beyond it is thrown away, and the following stage starts counting only on the next frame. The loss happens at the end of assembling, again at the end of the flight and again at the end of the pull, so up to three partial frames add up before the damage box appears.

Take an assembleTime of 0.75, a travelTime and pullTime of 0.25 each, and steady frames of 0.06 seconds. Today assembling ends on frame 13 at 0.78, the flight needs five more frames because four only give 0.24, and the pull needs another five. The hit comes on frame 23, at 1.38 seconds, although the three durations add up to 1.25. If the overshoot is kept, assembling hands 0.03 to the flight, which ends on frame 17 with 0.02 to spare, and the pull ends on frame 21 at 1.26. That is the first frame past 1.25, which is the best any per-frame update can do.

So NextStage should receive the time the finished stage did not use and start the next one from it, where assembling and the flight each pass stageTime minus their own duration. Carrying the time is not quite enough by itself. If the switch still ran once per frame, the new stage would hold the right time but would not place anything until the next frame, and a very long frame could not get through two stages at once. I therefore want the stage logic to repeat within a frame for as long as it keeps advancing.

A hitch shows the difference. Suppose 0.6 seconds of assembling have passed and a frame of 0.3 arrives. Today the hookshot is placed on the player, the stage moves on, and 0.15 seconds vanish. With the carry, the flight begins in the same frame with 0.15 on its clock and the hookshot is drawn 60 percent of the way to the target. Because every stage still runs its own body before handing over, a stage that starts and ends inside one frame still sets its final position, and the pull still records its start from where the player actually stands.

I considered replacing the per-stage clock with one total elapsed time and deriving the stage from it. That would also be exact, but stageStart has to be captured at the moment each stage begins, so the code would still need to notice each transition. Moving the switch into its own method and looping while stage changes keeps the existing structure and leaves the stage bodies almost as they are.

The recoil is the one transition that must not take part. The damage box is parented to the hookshot, and the hookshot is destroyed at the end of the recoil, so the box goes with it. If leftover time flowed into the recoil, a long frame combined with a short recoil could destroy the hookshot in the very frame that creates the box, and the hit would probably never register. I pass zero at that transition and stop the loop once the stage reaches 3. The recoil then starts counting on the frame after the hit, just as it does today, even if its duration is set to zero.

Zero durations need care for another reason. The flight and the pull divide stageTime by their duration. A positive time over zero gives infinity, which Lerp clamps to the end point, so this mostly works today. Now a stage can begin and run with exactly zero on its clock, and zero over zero is not a number, which would end up in a position. A small progress helper that treats a stage without duration as finished removes that case for both stages.

Nothing changes for the rest of the program. ConstructSpawner and DamageBox only check whether an object carries a KrillHookshot component, the box keeps the hookshot as its parent, and the signature that changes belongs to a private method. The class summary should state the timing rule, since it is now something a designer can rely on when tuning the durations.

A test should step the throw with frames of 0.06 and expect the hit on frame 21 with the durations above. It should also feed one frame longer than the three durations together and expect exactly one damage box, the player at the stopping point and the hookshot still alive after that frame. A third case with travelTime and pullTime at zero should check that both positions stay finite.

@@ -2,7 +2,10 @@
 
 /// <summary>
 /// Stages are assemble, fly to the target, pull pullTarget (the player) to it and hit with one
-/// damage box, then recoil and destroy. backupTimer destroys it at any stage.
+/// damage box, then recoil and destroy. Time left over when a stage ends mid-frame counts towards
+/// the next one, so the hit lands on the first frame at or after assembleTime + travelTime +
+/// pullTime, whatever the frame rate. The recoil is timed from the hit.
+/// backupTimer destroys it at any stage.
 /// </summary>
 public class KrillHookshot : KrillConstruct
 {
@@ -40,32 +43,46 @@
 
         stageTime += Time.deltaTime;
 
+        // A long frame can finish more than one stage. The recoil always waits for the next frame,
+        // so the hookshot is never destroyed in the same frame that makes its damage box.
+        int ranStage;
+        do
+        {
+            ranStage = stage;
+            RunStage();
+        } while (stage != ranStage && stage < 3);
+    }
+
+    // Runs the current stage once, and moves on to the next if its time is up.
+    private void RunStage()
+    {
         switch (stage)
         {
             case 0: // assemble on the player
                 transform.position = pullTarget.transform.position;
                 if (stageTime >= assembleTime)
-                    NextStage(transform.position);
+                    NextStage(transform.position, stageTime - assembleTime);
                 break;
             case 1: // fly to the target
                 Vector3 toTarget = target.transform.position - stageStart;
                 if (toTarget.sqrMagnitude > 0f)
                     transform.forward = toTarget;
-                transform.position = Vector3.Lerp(stageStart, target.transform.position, stageTime / travelTime);
+                transform.position = Vector3.Lerp(stageStart, target.transform.position, StageProgress(travelTime));
                 if (stageTime >= travelTime)
-                    NextStage(pullTarget.transform.position);
+                    NextStage(pullTarget.transform.position, stageTime - travelTime);
                 break;
             case 2: // pull the player in, stopping short of the target
                 transform.position = target.transform.position;
                 Vector3 toPlayer = stageStart - target.transform.position;
                 Vector3 end = target.transform.position + toPlayer.normalized * Mathf.Min(stopDistance, toPlayer.magnitude);
-                pullTarget.transform.position = Vector3.Lerp(stageStart, end, stageTime / pullTime);
+                pullTarget.transform.position = Vector3.Lerp(stageStart, end, StageProgress(pullTime));
                 if (stageTime >= pullTime)
                 {
                     // Parented to the hookshot, so DamageBox can tell it is the hookshot's hit.
                     DamageBox.GenerateDamageBox(damage, Vector3.zero, this.transform, 0.5f, hitboxScale, LayerMask.NameToLayer("PlayerHit"));
                     AudioManager.Instance.PlayOneShot(hitClip, 1f);
-                    NextStage(transform.position);
+                    // The damage box goes when the hookshot does, so the recoil gets its full time.
+                    NextStage(transform.position, 0f);
                 }
                 break;
             case 3: // recoil
@@ -77,10 +94,19 @@
         }
     }
 
-    private void NextStage(Vector3 start)
+    // How far the current stage has come, from 0 to 1. A stage that takes no time is already done.
+    private float StageProgress(float duration)
+    {
+        if (duration <= 0f)
+            return 1f;
+        return Mathf.Clamp01(stageTime / duration);
+    }
+
+    // leftover is the time by which the frame ran past the end of the finished stage.
+    private void NextStage(Vector3 start, float leftover)
     {
         stage += 1;
-        stageTime = 0f;
+        stageTime = leftover;
         stageStart = start;
     }
 }
